The store links cannot be pointed anywhere other than what the built-in switches produce. On iOS the rate link still leads to a Google Play page. For iOS builds with the GU or VNG publisher, the more-apps link is either stale or null, and opening a null link is never prevented. Designers need a way to enter a complete rate link and a complete more-apps link in the inspector, to be used instead of the built ones. They also need a simple way to open either link that does nothing when no link exists. Leaving the new settings empty must keep today's behaviour exactly.

Both link getters build their result in a switch. GetRateLink matches on storePlatform, and its Android and iOS branches are identical. Each writes a play.google.com details URL with the bundleIdentifier appended after "id=" and "&hl=en" at the end. An iOS build that shows a rate button therefore sends the player to a Google Play page. GetMoreAppsLink switches on storePlatform and then on storeName. The iOS branch only has cases for DSS, DTS and KICK. For GU or VNG on iOS no case assigns MORE_APPS_URL, so the method returns whatever that field last held, or null if it was never set.

Both fields are private. The only inputs a designer controls are storePlatform, storeName and bundleIdentifier, so none of these gaps can be fixed from the inspector. The main menu probably opens the more-apps link by passing GetMoreAppsLink straight to Application.OpenURL. In the iOS-with-GU case on a fresh object, that means calling OpenURL with null.

I want two optional inspector strings, one for the rate link and one for the more-apps link. When one holds text, the matching getter returns that text as entered. When both are empty, the getters behave exactly as they do now. That gives designers an escape hatch for every combination the switches get wrong or do not cover. It also avoids guessing new store URLs or publisher pages inside the class, which I would have no grounded source for.

The code suggests other routes. I could add more cases to the switches, for example GU and VNG under iOS. That would need publisher pages that are not in the file, and the next unsupported publisher would hit the same wall. I could also give the iOS rate branch its own URL pattern. That would need an App Store id field and a new URL format, and it would silently change the link every existing iOS build gets. An override is additive: nothing changes until someone fills in a field, and it handles any future case the same way.

I also considered storing the override in RATE_US_LINK and MORE_APPS_URL before returning it. I decide against it. Those fields are documented as holding the last value built by the switch. If the override were written into them, clearing it at runtime and then requesting an unmatched combination would return the old override as if it had been built. So the getters return the override directly, and the stored fields keep their current meaning. I extend that field comment to say overrides are never stored there.

Inspector text often picks up stray spaces or a trailing newline when pasted. I read each override through a small private helper. It returns null for a null string, trims the value, and returns null if nothing is left. A field holding only spaces then counts as empty and the built link is used. The trimmed text is what gets returned, so a pasted link with a trailing space does not reach OpenURL with that space. The helper does not check that the text looks like a URL. A mailto or market scheme is as legitimate as an https link here, and any check would be a guess.

For opening links I add OpenRateLink and OpenMoreAppsLink. Each calls its getter and passes the result to a shared private method. That method returns false without calling Application.OpenURL when the link is null or empty, and otherwise opens it and returns true. The bool lets a caller hide or grey out a button when no link exists. Existing calls to GetMoreAppsLink and GetRateLink keep working unchanged. Moving the main menu over to the open helper is a separate, later step in that file.

Some examples. Take storePlatform IOS, bundleIdentifier com.a.b and an empty rate override. GetRateLink returns the Google Play details URL with id=com.a.b followed by &hl=en, both today and afterwards. With the rate override set to a full link the designer typed, GetRateLink returns that typed text, trimmed, and RATE_US_LINK is left as it was. Now take storePlatform IOS and storeName GU on an object whose GetMoreAppsLink has never run. Today the result is null. With an empty override it is still null and OpenMoreAppsLink returns false without opening anything. With the override filled in, both the getter and the open helper use the typed link.

The existing store-link tests set the platform to iOS and switch the publisher between KICK and GU. They never touch the new fields, so the overrides stay at their default null. Every call they make therefore goes through the same switch path as before, including the stale-value behaviour for GU after KICK. Whatever those tests assert today should still hold.

New tests should pin down four things. First, a non-empty rate override wins over both platform branches. Second, a non-empty more-apps override wins for a covered pair such as iOS with KICK and for an uncovered pair such as iOS with GU. Third, an override of only spaces falls back to the built link. Fourth, clearing an override after using it returns the switch result again rather than the override, which shows the override never leaks into the stored fields. For the open helpers, the useful check is the false return for iOS with GU on a fresh object. Checking the true path would need OpenURL to be observable, which is probably not practical in play-mode tests.

The new fields go under their own inspector toolbar heading, using the same DevEditorToolbar attribute already used for the store settings, so they sit visibly apart from the fields that drive the switch. I name them rateLinkOverride and moreAppsLinkOverride so their effect is obvious in the inspector and in code. No existing public member is renamed or changed, and the remove-ads flag, the PlayerPrefs key and the feedback mail are not touched.

Three comments need updating so they stay true. The file header says the links are rebuilt from storePlatform, storeName and bundleIdentifier, and it now has to mention the overrides and the open helpers. The summaries on GetRateLink and GetMoreAppsLink describe only the switch behaviour, so each gets a sentence saying a non-empty override is returned first. The MORE_APPS_URL comment gets the clarification that stale values are returned only when no override is set.

@@ -4,7 +4,9 @@
  * feedback mail. Awake registers the first copy, detaches it from its parent and marks it to
  * survive loads. The remove-ads flag is stored in PlayerPrefs under the RemoveAds key, so it
  * persists between sessions. The rate and more-apps links are rebuilt on each request from the
- * inspector fields storePlatform, storeName and bundleIdentifier.
+ * inspector fields storePlatform, storeName and bundleIdentifier, unless the matching override
+ * field holds a link, which is then returned as entered (trimmed). The open helpers skip the
+ * browser call when no link can be produced.
  */
 using UnityEngine;
 namespace LorneVex
@@ -27,8 +29,19 @@
         public string removeAdsInAppKey;
 
         /// <summary>
-        /// Both link fields hold the last value built; when no switch case matches, the earlier
-        /// value is returned again, or null if none was ever set.
+        /// Optional full links entered in the inspector. When one holds text other than spaces it
+        /// is returned, trimmed, by GetRateLink or GetMoreAppsLink in place of the link built from
+        /// storePlatform and storeName, so a build can point at a page the switches do not cover.
+        /// Leaving both empty keeps the built links.
+        /// </summary>
+        [DevEditorToolbar("Store Link Overrides")]
+        public string rateLinkOverride;
+        public string moreAppsLinkOverride;
+
+        /// <summary>
+        /// Both link fields hold the last value built; when no switch case matches and no
+        /// override is set, the earlier value is returned again, or null if none was ever set.
+        /// Override links are returned directly and never stored here.
         /// </summary>
         string MORE_APPS_URL;
         string RATE_US_LINK;
@@ -130,9 +143,13 @@
 
         /// <summary>
         /// Built fresh on every call; for example, a bundleIdentifier of com.a.b yields the details
-        /// URL with id=com.a.b followed by &amp;hl=en.
+        /// URL with id=com.a.b followed by &amp;hl=en. A non-empty rateLinkOverride is returned
+        /// first and leaves the stored link untouched.
         /// </summary>
         public string GetRateLink() {
+            string overrideLink = ReadOverride(rateLinkOverride);
+            if (overrideLink != null)
+                return overrideLink;
             switch (storePlatform) {
                 case StorePlatform.Android:
                     RATE_US_LINK = "https://play.google.com/store/apps/details?id=" + bundleIdentifier + "&hl=en";
@@ -146,9 +163,13 @@
         /// <summary>
         /// Platform is matched first, then publisher; Android has five publisher cases and iOS
         /// three, so a pair like iOS with GU or VNG falls through and returns the stored field
-        /// unchanged.
+        /// unchanged. A non-empty moreAppsLinkOverride is returned before any of this and covers
+        /// such pairs.
         /// </summary>
         public string GetMoreAppsLink() {
+            string overrideLink = ReadOverride(moreAppsLinkOverride);
+            if (overrideLink != null)
+                return overrideLink;
             switch (storePlatform) {
                 case StorePlatform.Android:
                     switch (storeName) {
@@ -184,6 +205,36 @@
                     break;
             }
             return MORE_APPS_URL;
+        }
+        /// <summary>
+        /// Opens the rate link and returns true, or returns false without opening anything when
+        /// neither the override nor the switch produced a link.
+        /// </summary>
+        public bool OpenRateLink() {
+            return OpenStoreLink(GetRateLink());
+        }
+        /// <summary>
+        /// Opens the more-apps link and returns true, or returns false without opening anything
+        /// when no link is available, as for iOS with GU before any link was ever built.
+        /// </summary>
+        public bool OpenMoreAppsLink() {
+            return OpenStoreLink(GetMoreAppsLink());
+        }
+        bool OpenStoreLink(string link) {
+            if (string.IsNullOrEmpty(link))
+                return false;
+            Application.OpenURL(link);
+            return true;
+        }
+        /// <summary>
+        /// Returns the trimmed override, or null when it is null, empty or only spaces, so stray
+        /// whitespace from the inspector never replaces a built link.
+        /// </summary>
+        string ReadOverride(string value) {
+            if (value == null)
+                return null;
+            value = value.Trim();
+            return value.Length > 0 ? value : null;
         }
         /// <summary>
         /// The subject and body are escaped separately before being joined into the mailto query,
